The resource-consistency test recomputes each string's placeholder list with a static regex call, a chain of LINQ operators and a string join. It does this twice for every one of the 192 resource names, and the work grows with every string added. The comparison should be cheaper per string while still catching every placeholder mismatch between English and Hebrew exactly as it does today.

`EveryResourceHasTextInBothLanguagesWithTheSamePlaceholders` loops over every string property of `Resources`. The count is pinned at 192. For each name it calls the local `Placeholders` function on the English text and again on the Hebrew text. Each call goes through the static `Regex.Matches`, which has to look the pattern up in the shared regex cache. It then builds a `MatchCollection`, runs `Select`, `Distinct` and `OrderBy` (which buffers and sorts), and joins the result into a comma-separated string. The two strings are compared with `==`. That is two sort-and-join pipelines per resource, only to answer a set-equality question. Since the point of the test is to keep the two resource sets in step, this loop is the part that grows as the application gains strings.

My plan is to hold the placeholder pattern in a `static readonly Regex` field, so it is parsed once and no cache lookup is needed. The local function then walks the matches with `Match`/`NextMatch` and drops each captured index into a `HashSet<string>`. The assertion becomes `SetEquals` between the English and Hebrew sets. This removes the sorting, the join and the intermediate LINQ buffers, and the check stays what the comment describes: distinct indexes, with order and repetition ignored. I considered `RegexOptions.Compiled` and decided against it. The inputs are short UI strings and there are only a few hundred calls, so the one-time cost of emitting IL would probably outweigh the gain. I also considered parsing the indexes to `int`. I keep them as strings instead, because `\d` also matches non-ASCII digits, which `int.Parse` would reject. Strings also avoid any overflow on a long digit run. An ordinal comparer keeps the set independent of whatever culture `LanguageManager.Apply` may have left behind in an earlier test.

Two examples. For the text "{1} of {0}, {0}", the present code yields "1","0","0", then distinct "1","0", then sorted and joined "0,1". The new code yields the set {"0","1"}. A Hebrew counterpart with "{0}" and "{1}" in the other order gives "0,1" today and the same set under the new code, so both pass. An English "{0}" against a Hebrew "{1}" gives "0" against "1" today and {"0"} against {"1"} under the new code, and both fail with the resource name as the message. Text with no placeholders gives an empty string today and an empty set under the new code, which match each other in both cases.

The pattern stays exactly `\{(\d+)`, so the same substrings count as placeholders. The `IsNullOrWhiteSpace` checks and the pinned count are untouched, so no check becomes looser. `HashSet<string>` needs a `System.Collections.Generic` import, which the file does not have yet. The comment above the local function still says "gives 0,1", so I reword it to describe a set instead of an ordered, joined string.

`IsHebrew` runs only twice per test run, so it is not part of the hot path and I leave it alone.

@@ -5,6 +5,7 @@
  * process-wide state, so parallel test runs are turned off for the whole assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// text count as Hebrew.
         /// </summary>
         private static bool IsHebrew(string text) => Regex.IsMatch(text, @"\p{IsHebrew}");
+
+        /// <summary>
+        /// Captures the index of each format placeholder. It is built once because the
+        /// consistency test runs it on both languages of every resource string.
+        /// </summary>
+        private static readonly Regex PlaceholderIndex = new Regex(@"\{(\d+)");
 
         [Fact]
         public void Apply_SwitchesTheResourcesBetweenHebrewAndEnglish()
@@ -81,10 +88,18 @@
             // missing key.
             var english = Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
             var hebrew = Resources.ResourceManager.GetResourceSet(CultureInfo.GetCultureInfo("he"), true, false);
-            // Collects the distinct format indexes, so "{1} of {0}, {0}" gives 0,1; order and
-            // repetition may differ between the languages, but the set of indexes may not.
-            string Placeholders(string text) => string.Join(",",
-                Regex.Matches(text, @"\{(\d+)").Select(m => m.Groups[1].Value).Distinct().OrderBy(i => i));
+            // Collects the distinct format indexes, so "{1} of {0}, {0}" gives the set {0, 1};
+            // order and repetition may differ between the languages, but the set of indexes may
+            // not. Ordinal comparison keeps the set independent of the current culture.
+            HashSet<string> Placeholders(string text)
+            {
+                var indexes = new HashSet<string>(StringComparer.Ordinal);
+                for (var m = PlaceholderIndex.Match(text); m.Success; m = m.NextMatch())
+                {
+                    indexes.Add(m.Groups[1].Value);
+                }
+                return indexes;
+            }
 
             // Pins the number of strings, so adding or removing one makes this test fail until the
             // count is updated.
@@ -95,7 +110,7 @@
                 var he = hebrew.GetString(name);
                 Assert.False(string.IsNullOrWhiteSpace(en), name);
                 Assert.False(string.IsNullOrWhiteSpace(he), name);
-                Assert.True(Placeholders(en) == Placeholders(he), name);
+                Assert.True(Placeholders(en).SetEquals(Placeholders(he)), name);
             }
         }
     }
